Every time the equipment or character data refreshes, the lobby weapon display jumps back to the gun in the first slot. A player who has just equipped something in another slot sees the wrong weapon and has to wait for the rotation to reach it, and a refresh that changes nothing still interrupts the rotation.

Make the choice after a refresh configurable in the inspector: return to the first gun as today, keep the gun already shown while it is still equipped, or show the newly equipped gun, with its own adjustable display time. Existing scenes must behave as they do now.

SetCharacter reads the slots through EquipmentManager.GetAllGunsInSlots and then calls SetFirstGun, which takes gunsInSlots[0] unconditionally. There is no notion of what was on screen a moment earlier or of what changed in the slots. The display therefore goes back to the head of the list on every refresh, whatever caused it.

That is a reasonable choice for a first load and a poor one afterwards. The comment in SetCharacter says it runs on equipment events, which is exactly when a player has an opinion about which gun should be visible. If the gun just equipped sits in the second slot, the player gets the first one and waits for the rotation.

Take slots holding rifle and pistol, with pistol currently shown. A refresh that returns the same two items puts rifle back on the character today. Now suppose pistol is replaced by shotgun: the list is rifle, shotgun, and today rifle appears again, with shotgun following only once currentTimer exceeds weaponsChangeDelay, 5 seconds by default.

I want three behaviours, and they exclude one another, so one enum field in the inspector is clearer than a pair of booleans with a meaningless combination. FirstGun is the current behaviour and has the value zero. The field is initialised to it, so components already saved in scenes or prefabs without this setting keep returning to the first gun. The other two modes are opt-in.

For keeping the shown gun, the tempting route is to look up currentGun in the fresh list with IndexOf, as ChangeCurrentGun already does. I don't trust that across refreshes: the list may well contain newly built PlayFabGunData objects, and whether they compare equal is something I would have to check. The item id is what the display code passes on anyway, so I compare ids instead.

There is also a difference between the current gun and the shown gun. ApplyCurrentGunVisual returns early for a gun with no item id and leaves the previous visual in place, so currentGun can point at an empty entry while something else is on the character. Recording shownItemId after that early return makes it describe what the player really sees. It also avoids touching currentGun before it has ever been assigned.

For spotting a newly equipped gun, I need the ids from the previous read. I keep them in a HashSet of strings and not as a reference to the previous list, because the manager might hand back the same list instance and change it in place, which would make old and new always look identical. The set stays null until the first successful read, so an initial load, where every gun is unknown, doesn't count as equipping anything. A read where every entry had an empty id still counts as a previous read, and a gun added after it is recognised.

Exactly one unknown id means a gun was equipped. If several are unknown at once, the whole set has probably been replaced, for instance by choosing another character, and picking one of them as the new gun would be arbitrary. In that case the shown gun stays if it is still in the slots, and otherwise the first gun is used. The same fallback covers a shown gun that has been removed.

One equipment change may well trigger more than one refresh in a row. The first would find shotgun unknown and show it; the second would find nothing unknown. If that second pass fell back to the first gun, the feature would appear not to work at all. So when there is no new gun, NewGun mode behaves like KeepShownGun, and isHoldingNewGun is left as it was, which keeps the longer display time in force.

With the example above in NewGun mode, rifle and pistol becoming rifle and shotgun selects index 1, shows shotgun at once and holds it until the timer exceeds newGunHoldDelay, 10 seconds by default. A repeated refresh with the same items selects index 1 again. In KeepShownGun mode, the refresh that returns rifle and pistol unchanged keeps pistol, while replacing pistol by shotgun drops to rifle, since pistol is gone.

The hold only affects the threshold in Update. The delay is chosen each frame from the two serialized fields, so tuning either of them in play mode keeps working. ChangeCurrentGun clears the flag when it moves on, so the next gun gets the regular delay. Falling back to the first gun clears it too; otherwise a removed new gun would leave its longer delay to an unrelated one.

I keep the timer reset at the top of SetCharacter for all modes. Preserving elapsed time in the two keeping modes is possible, but it would split the reset across branches and change what happens when the read throws. The consequence is that a refresh gives the kept gun a full delay again, which I find acceptable and note beside the reset. The visual is also reapplied even when the gun doesn't change, because a refresh may concern the character model and not the weapon.

Two limits are worth knowing. Ids can't tell two copies of one item apart, so equipping a second copy isn't seen as new, and keeping a duplicated gun resolves to its first position. And when the fallback lands on a first entry with no item id, the visual stays as it was, just as it does today. An empty or null list still returns before anything is chosen, and in that case the remembered ids stay untouched, so a momentarily empty read doesn't make every gun look new.

Tests should pin the default mode to index 0 after any non-empty refresh, then cover the other two: an unchanged list keeps the shown gun, a removed shown gun falls back to the first, one unknown id is selected and held, and an immediate second refresh neither moves the display nor ends the hold. The first load with an entry lacking an id deserves its own case, because a null shownItemId must not match it; the guard in FindShownGunIndex is there for that.

@@ -12,6 +12,31 @@
     /// </summary>
     public class WeaponsVisualEnumerator : MonoBehaviour
     {
+        #region types
+
+        /// <summary>
+        /// Какое оружие показывать после обновления данных персонажа.
+        /// </summary>
+        private enum RefreshMode
+        {
+            /// <summary>
+            /// Всегда возвращаться к первому оружию.
+            /// </summary>
+            FirstGun = 0,
+
+            /// <summary>
+            /// Оставлять показанное оружие, пока оно есть в слотах.
+            /// </summary>
+            KeepShownGun = 1,
+
+            /// <summary>
+            /// Показывать только что надетое оружие, а без него оставлять показанное.
+            /// </summary>
+            NewGun = 2
+        }
+
+        #endregion
+
         #region static
 
         /// <summary>
@@ -28,6 +53,16 @@
         /// </summary>
         [SerializeField] private float weaponsChangeDelay = 5;
 
+        /// <summary>
+        /// Выбор оружия после обновления данных персонажа.
+        /// </summary>
+        [SerializeField] private RefreshMode refreshMode = RefreshMode.FirstGun;
+
+        /// <summary>
+        /// Время показа только что надетого оружия в секундах (для режима NewGun).
+        /// </summary>
+        [SerializeField] private float newGunHoldDelay = 10;
+
         #endregion
 
         #region closed variables
@@ -46,6 +81,21 @@
         /// Счётчик интервала времени перебора оружия.
         /// </summary>
         private float currentTimer;
+
+        /// <summary>
+        /// Идентификатор оружия, которое показано на персонаже.
+        /// </summary>
+        private string shownItemId;
+
+        /// <summary>
+        /// Идентификаторы оружия в слотах при прошлом обновлении, null до первого обновления.
+        /// </summary>
+        private HashSet<string> knownItemIds;
+
+        /// <summary>
+        /// Показано ли сейчас только что надетое оружие.
+        /// </summary>
+        private bool isHoldingNewGun;
 
         #endregion
 
@@ -101,7 +151,10 @@
 
             currentTimer += Time.deltaTime;
 
-            if (currentTimer > weaponsChangeDelay)
+            // A newly equipped gun has its own display time.
+            float delay = isHoldingNewGun ? newGunHoldDelay : weaponsChangeDelay;
+
+            if (currentTimer > delay)
             {
                 currentTimer = 0;
                 ChangeCurrentGun();
@@ -138,11 +191,12 @@
         {
             try
             {
+                // The delay restarts on every refresh, even when the shown gun stays.
                 currentTimer = 0;
                 // Any exception while reading slots is logged so that an equipment event does not
                 // break the handler chain.
                 gunsInSlots = EquipmentManager.GetAllGunsInSlots();
-                SetFirstGun();
+                SetGunAfterRefresh();
             }
             catch (System.Exception exception)
             {
@@ -151,17 +205,102 @@
         }
 
         /// <summary>
-        /// Устанавливает первое оружие для отображения.
-        /// </summary>
-        private void SetFirstGun()
+        /// Устанавливает оружие для отображения после обновления данных.
+        /// </summary>
+        private void SetGunAfterRefresh()
         {
             if (gunsInSlots == null || gunsInSlots.Count <= 0)
             {
                 return;
             }
 
-            currentGun = gunsInSlots[0];
+            int index = refreshMode == RefreshMode.NewGun ? FindNewGunIndex() : -1;
+
+            if (index >= 0)
+            {
+                isHoldingNewGun = true;
+            }
+            else
+            {
+                // Several refreshes can follow one change, so a new gun that is already shown
+                // keeps its hold here.
+                if (refreshMode != RefreshMode.FirstGun)
+                {
+                    index = FindShownGunIndex();
+                }
+
+                if (index < 0)
+                {
+                    index = 0;
+                    isHoldingNewGun = false;
+                }
+            }
+
+            RememberItemIds();
+
+            currentGun = gunsInSlots[index];
             ApplyCurrentGunVisual(currentGun);
+        }
+
+        /// <summary>
+        /// Ищет единственное оружие, которого не было в слотах при прошлом обновлении.
+        /// </summary>
+        private int FindNewGunIndex()
+        {
+            // On the first read every gun is unknown, so none counts as newly equipped.
+            if (knownItemIds == null)
+            {
+                return -1;
+            }
+
+            int newGunIndex = -1;
+
+            for (int i = 0; i < gunsInSlots.Count; i++)
+            {
+                string itemId = gunsInSlots[i].ItemId;
+
+                if (string.IsNullOrEmpty(itemId) || knownItemIds.Contains(itemId))
+                {
+                    continue;
+                }
+
+                // Several unknown guns mean that the set was replaced, not that one was equipped.
+                if (newGunIndex >= 0)
+                {
+                    return -1;
+                }
+
+                newGunIndex = i;
+            }
+
+            return newGunIndex;
+        }
+
+        /// <summary>
+        /// Ищет в слотах оружие, которое уже показано на персонаже.
+        /// </summary>
+        private int FindShownGunIndex()
+        {
+            // Nothing shown yet must not match a gun with no item id.
+            if (string.IsNullOrEmpty(shownItemId))
+            {
+                return -1;
+            }
+
+            return gunsInSlots.FindIndex(gun => gun.ItemId == shownItemId);
+        }
+
+        /// <summary>
+        /// Запоминает оружие в слотах для сравнения при следующем обновлении.
+        /// </summary>
+        private void RememberItemIds()
+        {
+            knownItemIds = new HashSet<string>();
+
+            foreach (PlayFabGunData gun in gunsInSlots)
+            {
+                knownItemIds.Add(gun.ItemId);
+            }
         }
 
         /// <summary>
@@ -174,6 +313,7 @@
             int index = gunsInSlots.IndexOf(currentGun);
             index = (index + 1) % gunsInSlots.Count;
 
+            isHoldingNewGun = false;
             currentGun = gunsInSlots[index];
             ApplyCurrentGunVisual(currentGun);
         }
@@ -183,12 +323,14 @@
         /// </summary>
         private void ApplyCurrentGunVisual(PlayFabGunData gun)
         {
-            // Guns with no item id are skipped without changing what is shown.
+            // Guns with no item id are skipped without changing what is shown, so shownItemId
+            // keeps the last gun that was really applied.
             if (string.IsNullOrEmpty(gun.ItemId))
             {
                 return;
             }
 
+            shownItemId = gun.ItemId;
             EquipmentManager.CurrentVisualGun = gun.ItemId;
             EquipmentSlotsController.SetActiveSelectedWeaponIndicator(gun.ItemId);
             WindowManager.GetWindow<MatchSlotsHolder>()?.MatchSlots?.UpdateLobbyPlayerVisualWithWeapon(gun.ItemId);
